The three places in TreeItemsViewModel that react to collection changes each unpack the event's item lists by hand. Every loop sits under its own null check, the conversion to TreeItemViewModel is written in two different ways, and two of the methods carry a switch with an empty default. The one statement that matters in each branch is buried several levels deep. Make these handlers read plainly and consistently, so that what happens on Add, Remove and Reset is obvious. Behaviour must stay as it is for every action, including the order in which items are processed.

I start from what a reader has to get through today. ChildrenCollectionChanged, ExpandedItemsCollectionChanged and UpdateCollection all receive a NotifyCollectionChangedEventArgs, and each wants to walk either NewItems or OldItems as TreeItemViewModel objects. Those two properties are untyped lists and may be null, so each method guards and converts for itself. Across the three methods that makes six null checks around six loops.

The cause is simply that the event arguments expose their contents as untyped lists, and nothing in this class bridges the gap once. In ChildrenCollectionChanged the call to RegisterChild sits inside a switch, a case, a null check and a foreach. In UpdateCollection the Contains test adds one level more around the Add and Remove calls. The interesting statement is always the innermost one, and the scaffolding around it is the same each time.

The conversion is also inconsistent. Five of the loops declare the loop variable as TreeItemViewModel and rely on the implicit cast that foreach performs. The OldItems loop in ExpandedItemsCollectionChanged uses var, gets an object, and casts inside the body with an extra pair of parentheses. Both forms do the same thing, but a reader has to stop and confirm that, which is a poor use of attention in a method that assigns one property.

I want one small private helper, TreeItemsIn, which takes the untyped list and returns a typed sequence, empty when the list is null. It uses Enumerable.Empty and Cast from System.Linq, and IList from System.Collections, so two using directives come along. Every loop then becomes a plain foreach over TreeItemsIn with var, and the null case disappears from the callers.

I consider dropping the null checks without any replacement in the branches that already test for Add or Remove, since a well-formed Add probably always carries NewItems. That does not work for ExpandedItemsCollectionChanged, which never looks at the action and depends on the checks: a plain Add has no OldItems, and a Reset has neither list. I also do not want to tighten what the other two methods tolerate, so the helper keeps the null tolerance for all six loops.

Another candidate is to fold everything into one general method that takes an add callback and a remove callback. I reject it because the three methods differ in ways that matter. One handles only Add and Remove and then raises two notifications, one handles whatever lists are present regardless of action, and one also clears on Reset. A shared dispatcher would need options for those differences and would hide exactly what I am trying to make visible.

For the dispatch itself, I replace the two switches with if and else if. With the guards gone, each branch holds a single loop or a single call, and the case labels, break statements and empty default add more lines than meaning. The set of actions handled stays the same: Add and Remove in ChildrenCollectionChanged, and Add, Remove and Reset in UpdateCollection. The summary on ChildrenCollectionChanged says that Replace, Move and Reset fall to default, which stops being true, so that sentence has to say they match neither branch.

Laziness is the point I check most carefully. Cast yields each element as the loop asks for it, so conversion happens one item at a time, as it does with the implicit cast in foreach. If a list ever held something of another type, the items before it would still be processed and the same InvalidCastException would follow. A null element also still passes through as null in both forms. The Contains test in UpdateCollection remains in the loop body, so it runs against the current state of the target for each item.

Take an Add carrying two items, A and B, that reaches UpdateCollection while the target already holds A. Under the present code, NewItems is not null, the loop sees A, finds it and skips it, then sees B and adds it, leaving A and B. Under the new code TreeItemsIn returns A then B, the same Contains test skips A, and B is added. The result and the order are identical.

Now take a Reset reaching ExpandedItemsCollectionChanged, where NewItems and OldItems are both null. Today both if statements are false, so nothing is written between setting _updatingExpansion to true and setting it back to false. With the helper both loops run over an empty sequence, so again no IsExpanded is touched. The comment above, which says cleared items keep their IsExpanded value, therefore stays correct. The same Reset in UpdateCollection still clears the target.

The order inside ExpandedItemsCollectionChanged deserves care, because a Replace carries both lists. New items get IsExpanded true first and old ones get false second, and I keep that sequence. A Move lists the same item on both sides, so that item ends with IsExpanded false today and will continue to do so. That looks questionable, but it is a behaviour question and does not belong in a readability change.

For callers nothing changes. GlobalEditorUtilities and SelectMergeCriteriaStepViewModel construct a TreeItemsViewModel, and GlobalEditorViewModel exposes one through AvailableFields; none of that depends on private handlers. The helper is private and static because it needs no instance state. No public member gains, loses or alters a signature, and the HasChildren and ChildCount notifications still follow the branches for every action.

Putting the helper just before UpdateCollection keeps it beside the method that relies on it most directly. I give it a short summary that states the null rule, because that is the one thing a later reader could miss and then guard against again at a call site. A name like TreeItemsIn reads naturally in a foreach header, which is the only place it is used.

Tests should pin behaviour and leave structure alone. Adding an item to Items and toggling its IsExpanded should put it in ExpandedItems and take it out again; removing an item should unhook it. Editing ExpandedItems directly should set IsExpanded to true on an added item and false on a removed one. Clearing ExpandedItems should leave IsExpanded alone, and a Replace there should expand the incoming item and collapse the outgoing one. These should hold equally before and after the change, which is what makes them useful here.

@@ -9,10 +9,12 @@
  * that holds the new one.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using PRIVARA.ViewModels.Interfaces;
 
 namespace PRIVARA.ViewModels.Classes
@@ -127,33 +129,24 @@
         }
 
         /// <summary>
-        /// Only Add and Remove hook or unhook items; Replace, Move and Reset fall to default.
+        /// Only Add and Remove hook or unhook items; Replace, Move and Reset match neither branch.
         /// HasChildren and ChildCount are raised for every action.
         /// </summary>
         void ChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch(e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
-                    {
-                        foreach (TreeItemViewModel item in e.NewItems)
-                        {
-                            RegisterChild(item);
-                        }
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems != null)
-                    {
-                        foreach (TreeItemViewModel item in e.OldItems)
-                        {
-                            UnregisterChild(item);
-                        }
-                    }
-                    break;
-                default:
-                    break;
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (var item in TreeItemsIn(e.NewItems))
+                {
+                    RegisterChild(item);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (var item in TreeItemsIn(e.OldItems))
+                {
+                    UnregisterChild(item);
+                }
             }
 
             OnPropertyChanged("HasChildren");
@@ -210,19 +203,13 @@
             // Added items get IsExpanded true and removed ones false; a Clear raises Reset with no
             // OldItems, so the cleared items keep their IsExpanded value.
             _updatingExpansion = true;
-            if (e.NewItems != null)
-            {
-                foreach (TreeItemViewModel item in e.NewItems)
-                {
-                    item.IsExpanded = true;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (var item in e.OldItems)
-                {
-                    ((TreeItemViewModel)item).IsExpanded = false;
-                }
+            foreach (var item in TreeItemsIn(e.NewItems))
+            {
+                item.IsExpanded = true;
+            }
+            foreach (var item in TreeItemsIn(e.OldItems))
+            {
+                item.IsExpanded = false;
             }
             _updatingExpansion = false;
         }
@@ -272,6 +259,18 @@
             {
                 child.ExpandedChildren.CollectionChanged += ChildExpandedItemsChanged;
             }
+        }
+
+        /// <summary>
+        /// Gives a typed view of the untyped NewItems or OldItems list of a collection change. A
+        /// null list, which is how a change reports that it has no such items, gives an empty
+        /// sequence, so callers can loop over the result without checking first.
+        /// </summary>
+        static IEnumerable<TreeItemViewModel> TreeItemsIn(IList changedItems)
+        {
+            return changedItems == null
+                ? Enumerable.Empty<TreeItemViewModel>()
+                : changedItems.Cast<TreeItemViewModel>();
         }
 
         /// <summary>
@@ -282,37 +281,29 @@
         /// </summary>
         void UpdateCollection(NotifyCollectionChangedEventArgs e, ICollection<TreeItemViewModel> collection)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                foreach (var item in TreeItemsIn(e.NewItems))
+                {
+                    if (!collection.Contains(item))
                     {
-                        foreach (TreeItemViewModel item in e.NewItems)
-                        {
-                            if(!collection.Contains(item))
-                            {
-                                collection.Add(item);
-                            }
-                        }
+                        collection.Add(item);
                     }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems != null)
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                foreach (var item in TreeItemsIn(e.OldItems))
+                {
+                    if (collection.Contains(item))
                     {
-                        foreach (TreeItemViewModel item in e.OldItems)
-                        {
-                            if (collection.Contains(item))
-                            {
-                                collection.Remove(item);
-                            }
-                        }
+                        collection.Remove(item);
                     }
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    collection.Clear();
-                    break;
-                default:
-                    break;
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                collection.Clear();
             }
         }
     }
